The QR scanner page can end twice, with conflicting results. A back press clears the code and dismisses but leaves the scanner running, so a frame that decodes while the page is closing still fills in the code and dismisses again: a cancelled scan looks like a successful one. The reverse also happens: a back press just after a successful scan wipes the scanned code. The page should end exactly once, with either the scanned text or no code, whichever comes first. It should dismiss once, and the scanner should stop in both cases.

The page has two ways to end. When a code is decoded, the result handler detaches itself, switches off IsAnalyzing and IsScanning, writes the text to ViewModel.QRCode and queues Dismiss on the main thread. When the user presses back, OnBackButtonPressed sets QRCode to null and executes Dismiss directly. Neither path knows about the other, and that is the root of the problem.

The back path is the weaker of the two. It never detaches the handler and never stops the scanner, so the camera goes on feeding frames while the page is closing. Suppose the user presses back and a frame then decodes as "TRAY-17". Under the present lines QRCode goes to null, then to "TRAY-17", and Dismiss executes twice. Whoever reads the view model afterwards probably takes that as a completed scan, although the user backed out. A second Dismiss may also act on whatever lies beneath this page; how the command handles that still has to be checked, but the page should not be asking twice.

The opposite order is wrong too. If "TRAY-17" is decoded first and the user presses back before the page is gone, the back path overwrites the text with null and dismisses again, so a good scan is lost. Detaching the handler in the back path alone would therefore cure only half of this. The scan path needs protection from a late back press just as much.

Threads make it worse. The existing comment says the result callback is not assumed to run on the main thread, yet only Dismiss is sent there. The scanner properties and QRCode are written on whatever thread delivers the result, while a back press arrives on the main thread. A plain flag checked in both places would still leave a window in which each side sees it unset. I could guard that with a lock or an interlocked exchange, but the scanner view is a UI element and its properties belong on the main thread anyway. So the callback should only read result.Text and post the rest, which makes the main thread the single place where the outcome is decided.

With that settled, both paths can share one method, FinishScan, which takes the text or null. The first call sets _isFinished, stops the scanner, writes QRCode and executes Dismiss; any later call returns at once. Stopping goes into its own small method so that detaching and the two property writes stay together. The order within a successful scan stays as it is today: stop first, then the text, then the dismissal. The handler also loses its async keyword, since it awaits nothing.

Running the same inputs through the new lines: back followed by "TRAY-17" leaves QRCode null and dismisses once, because the handler is already detached and any call still posted finds _isFinished already true. "TRAY-17" followed by back leaves QRCode at "TRAY-17" and also dismisses once. If the scan has been posted but the back press is processed before it, back wins and the result is null, which is consistent with what the user sees. The back press still returns true in every case, so the default navigation does not run on top.

Moving the detach onto the main thread means a few more frames may decode before the posted call runs. Each posts its own call, but they are queued in order and only the first has any effect, so the first decoded text still wins. That was the purpose of unsubscribing first, and I keep the explanation in the handler's comment. The flag is never reset, which fits a page that already detaches its handler for good after one scan.

One small difference concerns a missing Dismiss command. The scan path tolerates null there and the back path does not; the shared method takes the tolerant form, so a back press no longer throws in that case. The other trade-off is that a back press after the outcome is decided no longer retries the dismissal. If Dismiss could fail and leave the page open, that would matter, so it is worth checking how the view model implements it.

The comment at the top of the file describes the old division of work and has to follow. A test should pin down both orders, scan then back and back then scan, and assert the final QRCode and exactly one Dismiss each time. Two results in quick succession should keep the first text. It should also check that IsScanning and IsAnalyzing are false after a back press, since that is the part missing today.

@@ -1,8 +1,9 @@
 /*
  * Full-screen QR scanner that writes the first decoded text into its view model and then closes.
  * The constructor limits the scanner to QR codes, attaches the result handler and starts scanning.
- * The handler detaches itself and stops the scanner, and a back press clears QRCode before
- * dismissing.
+ * A scan or a back press, whichever is handled first on the main thread, decides the outcome: it
+ * stops the scanner, writes QRCode (null for a back press) and dismisses. Anything that arrives
+ * after that is ignored.
  */
 using System.Collections.Generic;
 using Solvolix.Nursery.Infrastructure.Mvx;
@@ -19,6 +20,10 @@
 {
     public partial class QRScannerPage : BaseContentPage<QRScannerViewModel>, IMvxPage<QRScannerViewModel>
     {
+        // True once a scan or a back press has decided the outcome. It is only touched on the main
+        // thread, so it needs no lock.
+        private bool _isFinished;
+
         #region IMvxPage implementations
 
         private IMvxViewModel _mvxViewModel;
@@ -42,23 +47,19 @@
 
         #endregion
 
-        private async void _zxingScannerView_OnScanResult(Result result)
+        private void _zxingScannerView_OnScanResult(Result result)
         {
-            // Unsubscribing first means only the first result is handled, even if more frames
-            // decode.
-            _zxingScannerView.OnScanResult -= _zxingScannerView_OnScanResult;
-            _zxingScannerView.IsAnalyzing = false;
-            _zxingScannerView.IsScanning = false;
-            ViewModel.QRCode = result.Text;
-            // Dismissal is sent to the main thread because the result callback is not assumed to
-            // run there.
-            Device.BeginInvokeOnMainThread(() => { ViewModel.Dismiss?.Execute(); });
+            var text = result.Text;
+            // The result callback is not assumed to run on the main thread, where a back press is
+            // handled. Finishing there keeps the two from interleaving. More frames may decode
+            // before the call runs, but only the first one has an effect.
+            Device.BeginInvokeOnMainThread(() => FinishScan(text));
         }
 
         protected override bool OnBackButtonPressed()
         {
-            ViewModel.QRCode = null;
-            ViewModel.Dismiss.Execute();
+            // Has no effect when a scan has already finished the page, so its text is kept.
+            FinishScan(null);
             // Returning true consumes the press, so the default back navigation does not run as
             // well.
             return true;
@@ -72,6 +73,29 @@
                                      };
         }
 
+        /// <summary>
+        /// Ends the page once: the first call stops the scanner, sets QRCode and dismisses, and
+        /// every later call does nothing. Must be called on the main thread.
+        /// </summary>
+        /// <param name="qrCode">The decoded text, or null when the user backs out.</param>
+        private void FinishScan(string qrCode)
+        {
+            if (_isFinished)
+                return;
+            _isFinished = true;
+
+            StopScanner();
+            ViewModel.QRCode = qrCode;
+            ViewModel.Dismiss?.Execute();
+        }
+
+        private void StopScanner()
+        {
+            _zxingScannerView.OnScanResult -= _zxingScannerView_OnScanResult;
+            _zxingScannerView.IsAnalyzing = false;
+            _zxingScannerView.IsScanning = false;
+        }
+
         public QRScannerPage()
         {
             InitializeComponent();
